In the side-by-side merge choice, only the small radio button in each pane reacts to the mouse. Clicking the fact text underneath it, or the blank space around it, does nothing, although that text is what people read before they decide.

A left click on the text or the free space of either pane should choose that side, with exactly the result of clicking its radio button. Other mouse buttons must not change the choice, and clicking the side already chosen must change nothing. The pointer should become a hand over both areas so the larger target is noticeable.

The control shows two facts next to each other and asks for one decision. The constructor puts the fact text into labelHostAttachments and labelImportAttachments, then calls UpdateButtons, and nothing there gives the labels or the panels that hold them any reaction to a click. The only mouse handlers that lead to a choice belong to the radio buttons and the few other input controls that Dispose detaches. So the biggest and most informative part of each pane looks like part of the option but is inert.

The labels alone are not a sufficient target. When there is no host fact, labelHostAttachments.Text ends up as String.Empty, so that side offers no text to click at all. I therefore listen on flowLayoutPanelHost and flowLayoutPanelImport as well as on the two labels. A label takes its own mouse events and does not pass them to its parent, so the panels alone would miss clicks on the text, which is the very place people are likely to aim for.

The important design choice is what a pane click does. The opening comment says the outcome lives only in _resultFact.flag, and that a handler rewrites the flag, calls UpdateButtons and then calls OnOptionChanged. I could repeat that sequence in the new handlers, but then there would be two places deciding which bits each side means, and they could drift apart. Setting Checked on the matching radio button is enough: its CheckedChanged handler runs as it does for a direct click, and every consequence follows from there. That makes the new handlers an exception to what the opening comment says about every handler, so the comment has to mention them.

Take a host fact whose text is "b. 1850, d. 1912", with the import side chosen and the flag at Replace with KeepSources. Today a left click on that text raises an event nobody handles, and the flag stays as it is. With the new handlers, SelectPane sees MouseButtons.Left and sets rbHostFact.Checked to true. The test in rbHostFact_CheckedChanged, rbHostFact.Checked && !_updatingButtons, then passes because no rebuild is under way, and the handler records the host choice just as it would for the button itself.

Now take the same click when the host side is already chosen. Checked is already true, assigning true again raises no CheckedChanged, and neither the flag nor OnOptionChanged is touched. That matters because the flag can carry Keep bits beside the main action, and a stray click on the current choice should not reset them. I need no separate test for this case, since the property behaves that way by itself.

The mouse button needs care. Windows Forms raises Click and MouseClick on labels and panels for any button, whereas a radio button responds only to the left one. Hooking up a plain Click handler without looking at the button would let a right click silently change a merge decision. MouseClick hands over MouseEventArgs directly, so SelectPane can return early unless e.Button is MouseButtons.Left. A right click on the host text in the example above therefore leaves Replace with KeepSources in place.

The remaining pieces are small. Setting Cursors.Hand on the two panels also covers the labels, because a child control without its own cursor takes its parent's. Subscribing just before UpdateButtons is safe, as these events come only from the mouse. Dispose already detaches handlers one by one, so the four new subscriptions get the same treatment there. The wizard that creates this control passes the existing fact, the merge fact and the current person, then sets AllowAlternateCreation to false; none of that has to change.

A test should raise a left MouseClick on each label and each panel and compare the resulting flag with the one a direct radio button choice gives, counting one OnOptionChanged per switch. It should also pin down that a right click changes nothing, that a click on the chosen side raises no notification, and that the host panel still works when the host fact is null and its label is empty.

@@ -5,6 +5,8 @@
  * handler first rewrites that flag, then calls UpdateButtons to rebuild the radio, tool strip and
  * colour state from it, and then calls OnOptionChanged. While UpdateButtons runs, _updatingButtons
  * is set, so the radio buttons it checks do not re-enter their handlers and overwrite the flag.
+ * The pane click handlers are the exception: they only check the radio button of their pane, and
+ * that button's own handler then does all of the above.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,15 @@
 			this.labelImportAttachments.Text = this._resultFact.fact.Text;
 			this.labelHostAttachments.Text = hostFact?.Text ?? String.Empty;
 
+			// The labels need their own subscriptions, because a click on a label is not passed on
+			// to the panel behind it. The cursor, in contrast, is inherited from the panel.
+			flowLayoutPanelHost.MouseClick += hostPane_MouseClick;
+			labelHostAttachments.MouseClick += hostPane_MouseClick;
+			flowLayoutPanelImport.MouseClick += importPane_MouseClick;
+			labelImportAttachments.MouseClick += importPane_MouseClick;
+			flowLayoutPanelHost.Cursor = Cursors.Hand;
+			flowLayoutPanelImport.Cursor = Cursors.Hand;
+
 			UpdateButtons();
 		}
 
@@ -408,6 +419,33 @@
 			}
 		}
 
+		private void hostPane_MouseClick(object sender, MouseEventArgs e)
+		{
+			SelectPane(rbHostFact, e);
+		}
+
+		private void importPane_MouseClick(object sender, MouseEventArgs e)
+		{
+			SelectPane(rbImportFact, e);
+		}
+
+		/// <summary>
+		/// Treats a left click on a pane's text or free space as a click on its radio button.
+		/// </summary>
+		private static void SelectPane(RadioButton rbutton, MouseEventArgs e)
+		{
+			// MouseClick is raised for every mouse button, but a radio button reacts only to the
+			// left one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// If the button is already checked, this raises no CheckedChanged, so a click on the
+			// chosen pane leaves the flag alone.
+			rbutton.Checked = true;
+		}
+
 		private void rbHostFact_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rbHostFact.Checked && !_updatingButtons)
@@ -458,6 +496,10 @@
 			rbHostFact.CheckedChanged -= rbHostFact_CheckedChanged;
 			alternateToolStripMenuItem.Click -= alternateToolStripMenuItem_Click;
 			rbImportFact.CheckedChanged -= rbImportFact_CheckedChanged;
+			flowLayoutPanelHost.MouseClick -= hostPane_MouseClick;
+			labelHostAttachments.MouseClick -= hostPane_MouseClick;
+			flowLayoutPanelImport.MouseClick -= importPane_MouseClick;
+			labelImportAttachments.MouseClick -= importPane_MouseClick;
 			checkBoxSources.Click -= checkBoxSources_Clicked;
 			checkBoxMedia.Click -= checkBoxMedia_Clicked;
 			checkBoxMedia.Click -= checkBoxMedia_Clicked;
